When a node is nested in wrapper elements, the rule writer looks through only one wrapper level before it checks for the parent context that earns the four extra entries. With two or more wrappers in a row, the check lands on a wrapper, so those entries are silently left out even though the right context sits just above.

Please make it possible to ask the writer to look through any number of consecutive wrapper levels. This must be opt-in: a writer created without arguments, as today, has to produce exactly the same entries as before.

After `ApplyLanguage`, `WriteAttributes` takes the node's parent and compares its name with three table entries. If one of them matches, it moves up one level, and whatever it finds there goes into the context check. That check wants an ancestor whose name equals `StringTable2.Lookup(-2076873820)` and whose attribute `StringTable2.Lookup(-2076431800)` matches a given value, ignoring case. Only then do the two `Zero` and two `Normal` entries reach the sink.

The gap is that the name test is a plain `if`, so it runs once. The comment beside it admits that a second level with such a name is not skipped. For wrappers stacked two deep, `parent` ends up on the outer wrapper, whose name is presumably not the context name, and the four entries are missing. Nothing signals this: the sink simply receives fewer entries.

The smallest fix would be to turn that `if` into a loop for everyone. I don't want to do that, because the single step is documented as deliberate, and output for nested wrappers would change for every existing user of the class. `HandlerDispatcher` registers this writer with `new ShapeAttributeWriter4()`, so that call has to keep both compiling and its current results. The deeper walk therefore becomes a constructor option named `skipNestedWrappers`. I keep an explicit parameterless constructor that passes `false`, rather than giving the parameter a default value, so the class still has a real constructor without parameters.

I considered a numeric limit on the levels, but a boolean fits the need better. The useful question is whether wrappers are transparent or not, and a count would force callers to guess a depth and would need a rule for zero and negative values. The walk ends by itself anyway, either at the first ancestor that is not a wrapper or when `Parent2` returns null.

The walk moves into a private method, `ResolveContext`, and the three-name comparison moves into `IsWrapper`. Both modes then share the same loop: it steps up while the ancestor is a wrapper, and without the option it breaks after the first step. That reproduces the present behaviour exactly, including the case where the ancestor reached after one step is itself a wrapper and is returned as it is. The three names stay the same and are compared in the same order, and the context check after the walk needs no change because it still reads `parent`.

Take a node inside a wrapper, inside a second wrapper, inside a matching context element. Today `parent` starts at the inner wrapper, moves to the outer one and stops there, so the name check fails and none of the four entries is added. With `new ShapeAttributeWriter4(true)` the loop takes two steps, reaches the context element, and the two `Zero` and two `Normal` entries are added. With `new ShapeAttributeWriter4()` the result is still no extra entries. With only one wrapper, the present code and both new modes all reach the context element and add all four.

Two edge cases matter for the loop. If the node has no parent, or the chain of wrappers runs out at the top of the tree, `ResolveContext` returns null and the existing `parent != null` test skips the block. If an ordinary element stands between two wrappers, the walk stops at that element even with the option set, because only consecutive wrappers are transparent. A context further up is therefore not picked up by accident.

Tests should pin down the two-wrapper case in both modes, since that is where they differ, together with direct parent and single-wrapper cases that give the same entries either way. A wrapper chain that ends in null and one interrupted by an ordinary element are also worth covering with the option on. The header comment describes the parent context, so it should mention the levels as well. Whether the dispatcher should turn the option on is a separate decision, because that would change its output.

@@ -1,7 +1,8 @@
 /*
  * Writes a node's attribute rules into a sink. A fixed set comes first, then conditional entries
  * from the node's own attributes and shared helpers, and, in one parent context, four extra
- * entries.
+ * entries. One wrapper level between the node and that context is looked through by default, and
+ * any number of consecutive levels on request.
  */
 using System;
 
@@ -9,6 +10,20 @@
 
 internal sealed class ShapeAttributeWriter4 : RuleBase
 {
+    private readonly bool skipNestedWrappers;
+
+    public ShapeAttributeWriter4()
+        : this(false)
+    {
+    }
+
+    // When skipNestedWrappers is true, all consecutive wrapper levels above the node are skipped
+    // in the search for the parent context; otherwise at most one is.
+    public ShapeAttributeWriter4(bool skipNestedWrappers)
+    {
+        this.skipNestedWrappers = skipNestedWrappers;
+    }
+
     protected override bool IsLegacyMode()
     {
         return false;
@@ -45,16 +60,7 @@
             }
         }
         ElementStyleApplier.ApplyLanguage(node, sink);
-        INode2 parent = ((INode2)node).Parent2();
-        if (parent != null)
-        {
-            // A parent with one of these three names is skipped once, so the check below looks at
-            // the grandparent; a second level with such a name is not skipped.
-            if (parent.GetName() == StringTable2.Lookup(-2076190443) || parent.GetName() == StringTable2.Lookup(-2076432644) || parent.GetName() == StringTable2.Lookup(-2076190439))
-            {
-                parent = parent.Parent2();
-            }
-        }
+        INode2 parent = ResolveContext((INode2)node);
         // Both the name and one attribute of the resolved ancestor must match, with the attribute
         // compared ignoring case. When they do, two Zero and two Normal entries follow.
         if (parent != null && parent.GetName() == StringTable2.Lookup(-2076873820) && string.Equals(parent.GetAttributeOrDefault(StringTable2.Lookup(-2076431800), string.Empty), StringTable2.Lookup(-2076190636), StringComparison.OrdinalIgnoreCase))
@@ -65,4 +71,25 @@
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.Normal));
         }
     }
+
+    // Returns the nearest ancestor after skipping wrappers, or null if there is none. Without
+    // skipNestedWrappers only one level is skipped, so the result may itself be a wrapper.
+    private INode2 ResolveContext(INode2 node)
+    {
+        INode2 ancestor = node.Parent2();
+        while (ancestor != null && IsWrapper(ancestor))
+        {
+            ancestor = ancestor.Parent2();
+            if (!this.skipNestedWrappers)
+            {
+                break;
+            }
+        }
+        return ancestor;
+    }
+
+    private static bool IsWrapper(INode2 node)
+    {
+        return node.GetName() == StringTable2.Lookup(-2076190443) || node.GetName() == StringTable2.Lookup(-2076432644) || node.GetName() == StringTable2.Lookup(-2076190439);
+    }
 }
